Setting up an authenticator app leaves no diagnostic trail. If the setup page fails while loading, nothing passed on with the error says which part of the work was under way. If the app's first code is refused, or the secret is not stored, the page only gets a bare false. Support needs the application's diagnostic trace to show how far a setup got, whether the code was accepted, whether the secret was saved, and where an exception arose. The secret and the code themselves must never appear there. What the page and its script receive today must stay the same.

The setup passes through three moments: the first load, which creates the secret and shows it, the check of the app's first code, and the storing of the secret. None of them records anything here. The catch in Page_Load hands the exception to Common.Error_Display and does nothing else. VerifyCode and SaveTwoFA return whatever TwoFA answers, and an exception in either goes straight on to the framework. When a user says that the setup does not work, nothing from this page tells a refused code from a failed save.

The first load is the hardest to diagnose, because two different places can throw the same exception. The secret is cut with sec.Substring(0, 16), and the text code later depends on Substring(0,19). Both raise ArgumentOutOfRangeException when the text is too short, both sit directly in Page_Load, and without debug symbols on the server a stack trace has no line number to separate them. So I keep the name of the current step in a local string and include it when something fails. Four steps are enough: header binding, secret creation, QR code and text code. The last one also covers the small layout work after the text code.

As an example, take a created secret of only 12 characters. Today the cut to 16 throws and only Common.Error_Display gets the exception. With the new lines it still gets the same exception, but first an error entry says that "setup page, secret creation" failed with System.ArgumentOutOfRangeException, followed by the stack. I write the entry before calling Common.Error_Display because I have not checked whether that call always returns; it may well end the response.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, needs no new file or setting, and lets whoever runs the site decide where the entries go. The name has to be written in full, since a Web Forms page has a Trace property of its own, and inside this class the short name would mean that property. It would not help the two static methods anyway, as they have no page instance.

VerifyCode returns one bool, and I keep it that way. An accepted code gives an information entry, a refused one a warning. The warning carries the lengths of the two values, because that is the most useful thing that can be said without revealing them. Suppose the script sends "ABCD-EFGH-IJKL-MNOP" as the secret and "123" as the code, and TwoFA refuses them. Today the caller gets false and that is all. With the new lines the caller still gets false, and the trace reads "first code rejected, secret 19 characters, code 3 characters". That points at once to a secret sent with its dashes, where 16 characters are expected, and to a code typed only in part. A null argument is described as missing, so that describing it cannot itself throw.

SaveTwoFA gets the same treatment, with one more fact: whether the user came from the TWOFAUSER session value or from UserID. That choice is made in this method, and a save that went to the wrong one of the two is otherwise hard to spot. I record the origin only and not the user's identifier, since I do not know who reads the trace output. VerifyCode says nothing about the user, because unlike SaveTwoFA it does not ask for session state.

When either method throws, I trace the failure and use a plain throw, so the framework receives the same exception as before. Turning it into false would be tempting, but then the script could no longer tell a refusal from a fault. The failure entry has the exception's type and stack trace but deliberately not its message. A message raised while parsing a value may quote that value, and here the value could be the secret or the code.

A successful first load also gets an entry, saying whether TWOFAUSER was present and how many bytes the QR image has. Without it, a missing verification entry could mean either that the page never finished or that the user gave up. It sits inside the first-load branch, so postbacks do not repeat it. The page itself is still served as before, which matters because it is fetched directly by its address in a test of the site.

Two things depend on the surroundings. The project must define the TRACE constant, which it probably does, as that is the usual project default; otherwise the calls compile to nothing. A listener must also be configured for the entries to reach a file. Neither affects what the user gets.

A test can attach a listener that collects text and call VerifyCode with a wrong code. It should pin down that the result is false, that one warning gives both lengths, and that neither the secret nor the code occurs anywhere in the collected text. A second case should make SaveTwoFA throw and check that the same exception type still comes out, with one error entry naming the save.

@@ -31,6 +31,8 @@
         string secret;
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Names the part of the work under way, for the trace entry if it fails.
+            string step = "header binding";
             try
             {
                 // Header data binding runs on every request, so binding expressions in the head
@@ -38,11 +40,13 @@
                 this.Page.Header.DataBind();
                 if (!IsPostBack)
                 {
+                    step = "secret creation";
                     obj = Guid.NewGuid();
                     string sec = EvlaVia.Classes.TwoFA.Create2FASecret(obj.ToString());
                     // Only the first 16 characters of the created secret are kept. Both the QR
                     // code and the text code use these 16.
                     secret = sec.Substring(0, 16);
+                    step = "QR code";
                     string barc = EvlaVia.Classes.TwoFA.GenerateURI(secret);
                     BarCode barCode = new BarCode();
                     barCode.Symbology = Symbology.QRCode;
@@ -69,6 +73,7 @@
                     BmpImage.Save(ms, System.Drawing.Imaging.ImageFormat.Gif);
                      byte[] byteImage = ms.ToArray();
                     ImgQRPic.Value = byteImage;
+                    step = "text code";
 
                     // The regex adds "-" after every 4 characters. For example, "ABCDEFGHIJKLMNOP"
                     // becomes "ABCD-EFGH-IJKL-MNOP-" (20 characters), and Substring(0,19) drops
@@ -82,9 +87,15 @@
                         TwoFA_Title.Style["display"] = "none";
                         Maindiv.Style["height"] = "434px";
                     }
+                    System.Diagnostics.Trace.TraceInformation("TwoFAAuthApp: setup shown, TWOFAUSER {0}, QR image {1} bytes",
+                        HttpContext.Current.Session["TWOFAUSER"] == null ? "absent" : "present", byteImage.Length);
                 }
             }
-            catch (Exception Ex) { Common.Error_Display(Ex); }
+            catch (Exception Ex)
+            {
+                TraceFailure("setup page, " + step, Ex);
+                Common.Error_Display(Ex);
+            }
         }
 
         // Classes/TwoFA's [WebMethod]s are static members of a plain class, which no web service serves: the page's
@@ -95,7 +106,21 @@
         {
             // Passes a fixed label string along with the secret and code, and returns TwoFA's
             // result unchanged.
-            return TwoFA.VerifyCode(scrt, "Melranex", vcode);
+            try
+            {
+                bool verified = TwoFA.VerifyCode(scrt, "Melranex", vcode);
+                // Only the lengths are traced, never the secret or the code.
+                if (verified)
+                    System.Diagnostics.Trace.TraceInformation("TwoFAAuthApp: first code accepted");
+                else
+                    System.Diagnostics.Trace.TraceWarning("TwoFAAuthApp: first code rejected, secret {0}, code {1}", DescribeLength(scrt), DescribeLength(vcode));
+                return verified;
+            }
+            catch (Exception Ex)
+            {
+                TraceFailure("code check", Ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -108,7 +133,35 @@
             object user = HttpContext.Current.Session["TWOFAUSER"];
             // A TWOFAUSER session value takes precedence; without it the secret is saved for the
             // signed-in UserID.
-            return TwoFA.SaveTwoFA(secret, user != null ? user.ToString() : clsAppSetting.ApplicationSetting.UserID);
+            string source = user != null ? "TWOFAUSER" : "UserID";
+            try
+            {
+                bool saved = TwoFA.SaveTwoFA(secret, user != null ? user.ToString() : clsAppSetting.ApplicationSetting.UserID);
+                if (saved)
+                    System.Diagnostics.Trace.TraceInformation("TwoFAAuthApp: secret saved for the user from {0}", source);
+                else
+                    System.Diagnostics.Trace.TraceWarning("TwoFAAuthApp: secret not saved for the user from {0}, secret {1}", source, DescribeLength(secret));
+                return saved;
+            }
+            catch (Exception Ex)
+            {
+                TraceFailure("secret save for the user from " + source, Ex);
+                throw;
+            }
+        }
+
+        // The exception's message is left out, as it may quote the secret or the code. Trace is written
+        // with its namespace because the page has a Trace property of its own.
+        private static void TraceFailure(string stage, Exception Ex)
+        {
+            System.Diagnostics.Trace.TraceError("TwoFAAuthApp: {0} failed with {1}{2}{3}",
+                stage, Ex.GetType().FullName, Environment.NewLine, Ex.StackTrace);
+        }
+
+        // Describes a value that must not be traced itself.
+        private static string DescribeLength(string text)
+        {
+            return text == null ? "missing" : text.Length + " characters";
         }
     }
 }
